The person search and registration tests never copy a list holding more than one entry, and they never check what happens to parts that were left out. A copy that kept only the first given name, the first identification or the first existing person would still pass. So would one that invented a gender or address nobody supplied.

Please make the round-trip tests prove that lists keep their count, order and per-entry values, that empty lists come back empty, and that unset nested parts stay absent. All existing checks must remain.

The tests build a request or response, send it through RoundTrip.Copy and read values back. That is the right shape, but the data is thinner than what the services carry. The phonetic criteria hold one given name, "Jan"; the phonetic response holds one identification; the register response holds one existing person. Each is read back only through get(0), and nothing asks how many entries arrived.

With one entry, most list faults are invisible. A list property mapped so that only its first element is read returns exactly what the assertions ask for. A reversed list of one is the same list, and a list that gained a stray entry at the end still has the right item at index 0.

The given names show this with values. Suppose a faulty copy keeps only the first element. Under the present lines the input is just "Jan", get(0) yields "Jan", and the test passes. With "Jan", "Jan", "An" as input, the same faulty copy yields a list of size 1, and the expected count of 3 fails at once.

I pick those three values deliberately. The repeated name catches a copy that treats the list as a set, because the size would drop to 2. Putting "An" last catches both reversal and alphabetical sorting, since either would bring "An" to index 0, where "Jan" is expected. A sequence such as "Jan", "An", "Jan" reads the same in both directions and would hide a reversal.

For the identifications I want entries that differ in the flag as well as in the number. The present entry sets deceased to false, and I keep it first with its existing checks. A second person is deceased, and a third has a number but no flag at all. Now a false, a true and an unset value travel in the same list, so a mapping that reuses one entry's state for the next is exposed.

The true value matters on its own. At present the only flag the phonetic response sends is false, so a copy that answered false for every person would pass. With the second entry the same copy returns false where true is expected, and the test fails. The numbers are not in ascending order either: "52031154321" sits second, so a sorted list would put it where "85010112345" belongs.

For the unset flag I compare the copy with the original object rather than with a literal. What I want pinned is that the copy reads as the source does, and the source is the authority on how an unset flag reads. It is probably null, since the flag is boxed, but the test has no need to settle that. If the copy turned unset into false while the original still read as null, the comparison would fail.

The registration response gets the same treatment with two existing persons. The first has an AddressCbssBaseType and the second has only a number. The second address must read back as null; if the first person's address leaked across, the type check on the first would still pass, but the null check on the second would not. The comment about reading back with get(0) needs rewording, since the test now reads index 1 as well.

Lists with several entries are only half of the boundary; the other half is none. A phonetic search with a last name and no given names is an ordinary request, and a search that matches nobody is an ordinary answer. I want a separate test for these, because failures there mean something different from a lost or reordered entry, and the test name should say so.

For the empty answer there are two facts to keep apart. The holder returned by the outer getPersonIdentifications was set, so it must exist on the copy, and its inner list must have size 0. I assert that the holder is not null before asking for the size, so losing the holder shows up as a clear assertion failure rather than as a null dereference. The registration result with an empty set of existing persons goes in the same test, and it also confirms that no newly registered person appears when none was set.

Absent parts deserve their own test too. A request with only an application id must come back with that id and with null criteria. A person with only a number must come back with no gender, address, birth or contact address. Each of these tests also checks one value that was set; otherwise a copy that dropped everything would satisfy all the null checks.

I considered a generic comparison that walks both object graphs. It would cover more in fewer lines, but it would hide which values matter, and it would need reflection over getters in a place where every other check is a plain assertion. I also considered a shared helper that builds identifications. With two or three short constructions per test, writing them inline keeps the input beside the expectations, which is how the surrounding tests read.

The only list operation that is new here is size, a basic member of java.util.List, alongside the add and get calls already in use. The entries still need the cast from Object, for the same reason the present comment gives. I assert the size before reading later indexes, so a short list fails on its count and not with an index exception. No production type is touched, and nothing about the serialized form changes.

What still has to be confirmed by running the tests is that an empty holder survives and that unset nested parts are simply omitted when written. Both are what I expect from this kind of mapping. If one of them fails, the expectation should not be softened; the copy would then be reporting something the sender never said. The description at the top of the file should state the wider coverage, and the enum test stays last, because that description refers to it by position.

@@ -2,7 +2,9 @@
  * Builds request and response objects for the person search and registration services, copies each
  * one through RoundTrip.Copy, and checks that every field that was set reads back the same on the
  * copy. Nested objects come from the services' object factories or from direct construction, and
- * their lists are filled in place through the list getters. The last test checks the registry
+ * their lists are filled in place through the list getters. Lists are checked with several
+ * entries, for count and order, and with none, and nested parts that were never set must still be
+ * absent on the copy. The last test checks the registry
  * enums without any serialization: fromValue maps exact text to the shared constant, and value()
  * gives the text back.
  */
@@ -73,6 +75,10 @@
 			criteria.setName(core.createPhoneticName());
 			criteria.getName().setLastName("Peeters");
 			criteria.getName().getGivenNames().add("Jan");
+			// The repeated name shows that duplicates are kept, and "An" comes last so that a
+			// reversed or sorted list would be noticed.
+			criteria.getName().getGivenNames().add("Jan");
+			criteria.getName().getGivenNames().add("An");
 			criteria.setBirth(core.createPhoneticBirth());
 			criteria.getBirth().setBirthDate("1985-01-01");
 			// The variation and the maximum result count are read back as boxed Integer values,
@@ -87,7 +93,10 @@
 
 			var copy = RoundTrip.Copy(request).getCriteria();
 			Assert.Equal("Peeters", copy.getName().getLastName());
+			Assert.Equal(3, copy.getName().getGivenNames().size());
 			Assert.Equal("Jan", copy.getName().getGivenNames().get(0));
+			Assert.Equal("Jan", copy.getName().getGivenNames().get(1));
+			Assert.Equal("An", copy.getName().getGivenNames().get(2));
 			Assert.Equal((java.lang.Integer)2, copy.getBirth().getVariation());
 			Assert.Equal(150, copy.getAddress().getCountryCode());
 			Assert.Equal((java.lang.Integer)10, copy.getMaximumResultCount());
@@ -95,17 +104,34 @@
 			var identification = new PersonIdentificationType();
 			identification.setSsin("85010112345");
 			identification.setDeceased(false);
+			var deceased = new PersonIdentificationType();
+			deceased.setSsin("52031154321");
+			deceased.setDeceased(true);
+			// The third person carries no deceased flag at all.
+			var unknown = new PersonIdentificationType();
+			unknown.setSsin("90020254321");
 			var response = protocol.createSearchPersonPhoneticallyResponse();
 			response.setResult(core.createPersonResponseResultsType());
 			response.getResult().setPersonIdentifications(new PersonIdentificationsResponseType());
 			response.getResult().getPersonIdentifications().getPersonIdentifications().add(identification);
-			// The identifications list returns Object, so the first entry is cast back to read its
+			response.getResult().getPersonIdentifications().getPersonIdentifications().add(deceased);
+			response.getResult().getPersonIdentifications().getPersonIdentifications().add(unknown);
+			var found = RoundTrip.Copy(response).getResult().getPersonIdentifications().getPersonIdentifications();
+			Assert.Equal(3, found.size());
+			// The identifications list returns Object, so each entry is cast back to read its
 			// fields.
-			var found = (PersonIdentificationType)RoundTrip.Copy(response).getResult().getPersonIdentifications().getPersonIdentifications().get(0);
-			Assert.Equal("85010112345", found.getSsin());
+			var first = (PersonIdentificationType)found.get(0);
+			Assert.Equal("85010112345", first.getSsin());
 			// false is set explicitly, so this shows that a boxed false survives the copy rather
 			// than turning into null.
-			Assert.Equal((java.lang.Boolean)false, found.isDeceased());
+			Assert.Equal((java.lang.Boolean)false, first.isDeceased());
+			var second = (PersonIdentificationType)found.get(1);
+			Assert.Equal("52031154321", second.getSsin());
+			Assert.Equal((java.lang.Boolean)true, second.isDeceased());
+			// The unset flag must read the same as on the original, not like a neighbour's flag.
+			var third = (PersonIdentificationType)found.get(2);
+			Assert.Equal("90020254321", third.getSsin());
+			Assert.Equal(unknown.isDeceased(), third.isDeceased());
 		}
 
 		[Fact]
@@ -130,17 +156,26 @@
 			var existing = new CbssPersonIdentificationType();
 			existing.setSsin("85010112345");
 			existing.setAddress(new AddressCbssBaseType());
+			// The second person has no address, so one read back there would not be its own.
+			var withoutAddress = new CbssPersonIdentificationType();
+			withoutAddress.setSsin("52031154321");
 			var response = protocol.createRegisterPersonResponse();
 			response.setResult(core.createRegisterPersonResultType());
 			response.getResult().setExistingPersons(core.createExistingPersons());
 			response.getResult().getExistingPersons().getExistingPersons().add(existing);
+			response.getResult().getExistingPersons().getExistingPersons().add(withoutAddress);
 			response.getResult().setNewlyRegisteredPerson(legal.createCbssPersonResponseType());
 			var result = RoundTrip.Copy(response).getResult();
-			// The existing persons list is filled with add and read back with get(0) and a cast,
-			// the same way as the phonetic results above.
-			var person = (CbssPersonIdentificationType)result.getExistingPersons().getExistingPersons().get(0);
+			// The existing persons list is filled with add and read back with get and a cast, the
+			// same way as the phonetic results above.
+			var persons = result.getExistingPersons().getExistingPersons();
+			Assert.Equal(2, persons.size());
+			var person = (CbssPersonIdentificationType)persons.get(0);
 			Assert.Equal("85010112345", person.getSsin());
 			Assert.IsType<AddressCbssBaseType>(person.getAddress());
+			var other = (CbssPersonIdentificationType)persons.get(1);
+			Assert.Equal("52031154321", other.getSsin());
+			Assert.Null(other.getAddress());
 			Assert.NotNull(result.getNewlyRegisteredPerson());
 
 			// The update response is copied on its own, without an envelope, so a status string
@@ -152,6 +187,63 @@
 			var birth = RoundTrip.Copy(updated).getBirth();
 			Assert.Equal("1992-05-05", birth.getBirthDate());
 			Assert.Equal("UPDATED", birth.getStatus());
+		}
+
+		[Fact]
+		public void EmptyListsComeBackEmpty()
+		{
+			var protocol = new Search.protocol.v1.ObjectFactory();
+			var core = new Search.core.v1.ObjectFactory();
+			var request = protocol.createSearchPersonPhoneticallyRequest();
+			request.setCriteria(core.createSearchPersonPhoneticallyCriteriaType());
+			request.getCriteria().setName(core.createPhoneticName());
+			request.getCriteria().getName().setLastName("Peeters");
+			var name = RoundTrip.Copy(request).getCriteria().getName();
+			Assert.Equal("Peeters", name.getLastName());
+			Assert.Equal(0, name.getGivenNames().size());
+
+			// A search without matches still sets the object that holds the list, so the copy must
+			// have that object too, with nothing in it.
+			var response = protocol.createSearchPersonPhoneticallyResponse();
+			response.setResult(core.createPersonResponseResultsType());
+			response.getResult().setPersonIdentifications(new PersonIdentificationsResponseType());
+			var holder = RoundTrip.Copy(response).getResult().getPersonIdentifications();
+			Assert.NotNull(holder);
+			Assert.Equal(0, holder.getPersonIdentifications().size());
+
+			var cbss = new Cbss.core.v1.ObjectFactory();
+			var answer = new Cbss.protocol.v1.ObjectFactory().createRegisterPersonResponse();
+			answer.setResult(cbss.createRegisterPersonResultType());
+			answer.getResult().setExistingPersons(cbss.createExistingPersons());
+			var result = RoundTrip.Copy(answer).getResult();
+			Assert.NotNull(result.getExistingPersons());
+			Assert.Equal(0, result.getExistingPersons().getExistingPersons().size());
+			Assert.Null(result.getNewlyRegisteredPerson());
+		}
+
+		[Fact]
+		public void PartsLeftOutStayAbsent()
+		{
+			// Each copy is also checked for one value that was set, so a copy that dropped
+			// everything could not pass.
+			var protocol = new Search.protocol.v1.ObjectFactory();
+			var request = protocol.createSearchPersonBySsinRequest();
+			request.setApplicationId("app");
+			var copy = RoundTrip.Copy(request);
+			Assert.Equal("app", copy.getApplicationId());
+			Assert.Null(copy.getCriteria());
+
+			var person = new PersonResponseType();
+			person.setSsin("85010112345");
+			var response = protocol.createSearchPersonBySsinResponse();
+			response.setResult(new Search.core.v1.ObjectFactory().createPersonResponseResultType());
+			response.getResult().setPerson(person);
+			PersonResponseType found = RoundTrip.Copy(response).getResult().getPerson();
+			Assert.Equal("85010112345", found.getSsin());
+			Assert.Null(found.getGender());
+			Assert.Null(found.getAddress());
+			Assert.Null(found.getBirth());
+			Assert.Null(found.getContactAddress());
 		}
 
 		[Fact]
